Coordinates in the edit dialog can only be typed one cell at a time. Someone with a list of measured points in a spreadsheet has to retype every X and Y, which is slow and invites mistakes. Ctrl+V on a selected cell should fill the millimetre columns from a copied block, starting at that cell.

Blank values clear their cells. Anything landing on the tag or pixel columns, or past the grid's edge, is left out. If any value for a millimetre cell is not a number, or nothing lands on one, the grid stays unchanged and the dialog beeps.

The constructor hooks CellValidating, and that handler deals with one cell at a time. It looks at the formatted value of a cell in column ColumnXMm or beyond and cancels the edit when the text is neither blank nor a number. Nothing in that part of the setup reacts to a paste aimed at the grid as a whole. Measured points tend to sit in a table somewhere else, so the dialog makes the user carry them over one number at a time.

Pasting into a cell that is already being edited does not help either. If the text reaching the validator is "10", a tab and "20", double.TryParse rejects it because of the tab in the middle, so e.Cancel becomes true and the user is held in the cell. The validator is right to do that, since one cell cannot hold two numbers. What is missing is a step that splits the text before it reaches any cell.

I handle Ctrl+V in the grid's KeyDown. While a cell is in edit mode the key goes to its text box, so ordinary pasting inside one value should keep working as it does. A separate paste button would need a caption, and probably a new resource string outside this class, whereas the shortcut is what people try first in a grid. Lines map to rows and tabs map to columns, counted from the current cell, which is how spreadsheets put tables on the clipboard.

The paste must not become a way around validation. Setting a cell's Value from code does not raise CellValidating for each target, so I need the same rule in both places. I pull it out into one small predicate: blank is allowed, otherwise the text must parse as a double in the current culture. CellValidating keeps its column check and asks the predicate, so typed input is judged exactly as before. It also means a pasted decimal separator is read the same way as a typed one.

The harder choice is what to do with a block that is partly bad. Writing the good values and dropping the rest would leave a mixture of old and new coordinates that is hard to spot. I collect all target cells first, check them all, and write only if every one is allowed. With the current cell on the first row's X, "10", tab, "abc" therefore changes nothing and beeps. A block copied with its heading line is refused in the same way, which is a little strict but never misleading.

Good input is simple to trace. Take a grid of three rows with the current cell at X of the first, and the text "10", tab, "20", line break, "30", tab, "40", line break. No handler here picks that up today. With the change, the first row gets 10 and 20, the second gets 30 and 40, and the third is untouched. The final line break yields an empty last piece, which I drop so that it does not clear the third row's X. Carriage returns go away when each value is trimmed.

Positions stay strictly aligned instead of being shifted to the first editable column. If five values are pasted from the tag column, the first three fall on columns below ColumnXMm and are skipped, and the last two land in X and Y. Shifting would put the tag or a pixel value into a millimetre cell, and a numeric tag would pass the check unnoticed. The cost is that two values pasted on the tag cell hit nothing, so that case beeps too. Rows beyond the last one are ignored.

Tests should pin the two-row block, the trailing line break, a blank value clearing a filled cell, the five-column case, overflow past the last row, and a bad value leaving every cell as it was. An empty clipboard gives an empty string, which ends in the same refusal, as does a grid with no current cell. The description at the top and the class summary should mention pasting, since it becomes a second way to enter coordinates.

@@ -5,9 +5,12 @@
  * GetCoordinateData rebuilds the millimetre points from the grid and copies every other field from
  * the kept key points. Because of that, GetCoordinateData must be called only after
  * PopulateCoordinateData.
+ * Ctrl+V on the grid fills the millimetre cells from tab-separated clipboard text, starting at the
+ * current cell. A block with a value that is not a number is refused as a whole.
  */
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Presenter.Base;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Shows the key points of a coordinate system (image position and tag of each) and lets the user enter or
-    /// change their real-world coordinates; an empty cell leaves a point without coordinates.
+    /// change their real-world coordinates; an empty cell leaves a point without coordinates. Coordinates can be
+    /// typed cell by cell or pasted as a block copied from a spreadsheet.
     /// </summary>
     public class EditCoordinatesDialog : Form, IEditCoordinatesView
     {
@@ -56,9 +60,17 @@
             // refused, and a blank cell passes and later means no coordinates.
             _grid.CellValidating += (s, e) =>
             {
-                if (e.ColumnIndex >= ColumnXMm && !string.IsNullOrWhiteSpace(e.FormattedValue?.ToString()) &&
-                    !double.TryParse(e.FormattedValue.ToString(), out _))
+                if (e.ColumnIndex >= ColumnXMm && !IsAllowedInMmCell(e.FormattedValue?.ToString()))
                     e.Cancel = true;
+            };
+            // While a cell is being edited its text box gets the key, so this only sees a paste
+            // onto a selected cell.
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+                e.Handled = true;
+                if (!TryPaste(Clipboard.GetText()))
+                    SystemSounds.Beep.Play();
             };
 
             var okBtn = new Button { Text = UiStrings.okStr, DialogResult = DialogResult.OK };
@@ -91,6 +103,36 @@
         /// </summary>
         private double? ReadCell(int row, int column) =>
             double.TryParse(_grid.Rows[row].Cells[column].Value?.ToString(), out double value) ? value : (double?)null;
+
+        /// <summary>
+        /// A millimetre cell may be blank or hold a number in the current culture, nothing else.
+        /// </summary>
+        private static bool IsAllowedInMmCell(string text) => string.IsNullOrWhiteSpace(text) || double.TryParse(text, out _);
+
+        /// <summary>
+        /// Writes tab-separated lines into the millimetre cells, aligned to the current cell. Values that fall
+        /// on read-only columns or outside the grid are skipped. Returns false, with the grid unchanged, if no
+        /// value falls on a millimetre cell or one of those that do is not allowed there.
+        /// </summary>
+        private bool TryPaste(string text)
+        {
+            var start = _grid.CurrentCell;
+            if (start == null) return false;
+
+            string[] lines = text.Split('\n');
+            // A copied block usually ends with a line break, which must not count as one more row.
+            int lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            var cells = lines.Take(lineCount)
+                .SelectMany((line, i) => line.Split('\t').Select((value, j) =>
+                    new { Row = start.RowIndex + i, Column = start.ColumnIndex + j, Value = value.Trim() }))
+                .Where(c => c.Row < _grid.Rows.Count && c.Column >= ColumnXMm && c.Column <= ColumnYMm)
+                .ToList();
+            if (cells.Count == 0 || cells.Any(c => !IsAllowedInMmCell(c.Value))) return false;
+
+            foreach (var cell in cells)
+                _grid.Rows[cell.Row].Cells[cell.Column].Value = cell.Value;
+            return true;
+        }
 
         #region IEditCoordinatesView Members
 
